A marker row in the control panel can show another marker's data. If the row is reused for a marker on another planet, or for one that no longer matches its factory slot, only the icon is reset. The previous id, comments, tags and power sign stay, and the same happens when a displayed marker loses its slot. Such rows should be blank, and should fill again once the marker matches its slot. The row should also show the marker's current colour whenever it is filled. Blanking and filling should both count as row changes.

The row has two entry points that matter here. `OnSetTarget` runs when the window gives the row a target, and `_OnUpdate` runs while the row is displayed. Both draw only if the marker is local and `marker.marker` equals the pool entry at `factory.digitalSystem.markers.buffer[id]`. That condition is right, because a moved or replaced marker must not be drawn from a slot that belongs to something else. What is missing is any handling of the case where the condition is false.

In `OnSetTarget`, the only drawn field reset before the check is `markerIcon.sprite`. If the marker is not local, the `if (isLocal)` block is skipped. If it is local but stale, the method returns early. In both cases `gameObject.SetActive(true)` has already run, so the row is visible with whatever `countText`, `markerIdText`, `previewText`, `commentText`, tag entries and power sprite it held before. The window keeps its rows in `markerEntryPool` and calls `OnUnsetTarget` and `OnSetTarget` on them, so what they held before is usually another marker's data.

A concrete case: a row shows the marker with id 7 at task 0, so `markerIdText` is "7" and `countText` is "0: ". The row is then reused for a marker that is not local. Today the icon disappears, but the row still reads "7" and "0: " with the old comments and tags. The user sees one marker's text on a row whose view button acts on a different marker. With the new code both texts become empty, the tag entries are hidden and the power sign is not drawn.

`_OnUpdate` has the same gap from the other side. When a displayed marker loses its slot, the refresh is skipped and nothing else happens, so the row keeps its last drawing until the next `OnSetTarget`. If the row read "7" when slot 7 was given to another marker, it goes on reading "7". I want it to go blank on the next update, and if the marker later matches slot 9, the row should read "9" with its icon, comments and tags back.

The colour is a related gap. `OnSetTarget` fills the icon, count, id, power, comment and tags, but never writes `colorImage`, and the per-frame refresh covers only icon, count, id and power. A reused row can therefore keep the colour of the previous marker. If I blank the colour along with everything else, I also have to draw it when filling, otherwise a refilled row would have no colour at all. So the colour belongs in this change and is not an optional extra.

The simplest fix would be to reset the remaining fields at the top of `OnSetTarget`, next to the icon. That covers reuse, but not a marker that loses its slot while the row is displayed. Hiding the whole row is another option, but `OnSetTarget` deliberately activates the row before the check, and the window probably lays rows out by position, so a hidden row would leave a gap in the list. Keeping the row active and blank preserves that behaviour.

I would rather make the two states explicit. `FillRow` draws everything, `ClearRow` blanks everything, and an `isFilled` flag records which of them ran last. The shared condition moves into an `isSlotMatched` property, so `OnSetTarget` and `_OnUpdate` cannot drift apart. `OnSetTarget` then picks one of the two methods. `_OnUpdate` acts on the transitions: a filled row that no longer matches is cleared once, a blank row that matches is filled once, and a row that was already filled gets the usual per-frame refresh.

The flag matters for cost as well as for correctness. Without it, `_OnUpdate` would have to write the empty texts on every frame for a non-local marker, or rebuild the preview and comments on every frame for a matching one. With it, the heavy work happens only when the state flips. `OnUnsetTarget` sets the flag back to false, so a flag left over from one target cannot make the next one look already drawn.

The order of the tests in `isSlotMatched` is deliberate. `_OnUpdate` currently returns when `marker.marker` is null, before it asks whether the marker is local, and the property keeps that order. The difference is that `_OnUpdate` now returns early only when `marker` itself is null. A filled row whose marker has lost its data is therefore blanked instead of being left as it was. `OnSetTarget` uses the same property, so a local marker without data gives a blank row there, where today the `Equals` call would throw.

Refilling from `_OnUpdate` needs some care with the data the window prepares. The window assigns `taskInfos`, `taskCursor` and `tagInfos`, and it calls `DetermineTag`, which sets `tagCursor`. That probably happens for every target, local or not, but it still has to be checked. If a row has been blank from the start, `taskInfos` could still be null, and today's `_OnUpdate` does not touch it. `FillRow` therefore draws the comments only when `taskInfos` is set, so a row that starts matching cannot throw on that account. `ClearRow` hides the tag entries but leaves `tagCursor` alone, because `UpdateTag` needs that count for a later fill.

For the blank state I keep the existing convention for the icon, which is a null sprite. For the power sign I disable the `Image` instead. A null sprite there would probably draw a plain rectangle, and the sprite for "no network" would make a claim about a marker whose power is unknown. `FillRow` enables it again. The colour image becomes `Color.clear`, which leaves its button in place.

`hasChange` has to follow these transitions. The per-frame fields set it only when a value differs, and `UpdateColor` does the same by comparing `colorImage.color` with the entry in `EUIUtils.markerColors`. `FillRow` and `ClearRow` set it unconditionally, because each of them is a change of the whole row. This means that `OnSetTarget` now always marks the row as changed when it has a target, even if the new texts happen to equal the old ones. That seems right for a row that has just received a target, and the comment at the top of the file has to say so.

The live refresh stays limited to the fields it already covers plus the colour. Comments and tags are drawn when the row is filled, as now. Redrawing them on every frame would be a separate decision with its own cost, since the preview is generated from the marker each time.

A test should pin down the transitions. A row filled for a marker with id 7 and then set to a non-local marker should have empty id, count, preview and comment texts, no active tag entries and a disabled power sign. A filled row whose slot is replaced should go blank on the next `_OnUpdate`, and a second `_OnUpdate` should not set `hasChange` again. When the slot matches once more, one `_OnUpdate` should restore the id, icon, colour, comments and tags. Finally, changing `marker.marker.colorIndex` on a filled row should recolour `colorImage` on the next update and mark the row as changed.

@@ -1,8 +1,10 @@
 /*
  * Draws one marker row in the control panel list: icon, id, power state, comment preview, numbered
- * comment lines and tag chips. OnSetTarget fills the row once after SetTargetData succeeds.
- * _OnUpdate refreshes the icon, count, id and power only while the marker still matches its slot
- * in the factory's digital system (its marker pool). Every text or sprite write compares first and sets hasChange only on a
+ * comment lines and tag chips. After SetTargetData succeeds, OnSetTarget fills the row if the marker
+ * matches its slot in the factory's digital system (its marker pool) and blanks it otherwise.
+ * _OnUpdate refreshes the icon, count, id, colour and power while the slot matches, blanks the row
+ * when it stops matching and fills it again once it matches. Filling and blanking always set
+ * hasChange; the per-frame icon, count, id and colour writes compare first and set it only on a
  * real difference. Tags come from tagInfos: DetermineTag fixes tagCursor at the number of leading
  * used tags, and UpdateTag then lays out that many pooled tag entries.
  */
@@ -120,6 +122,11 @@
     public MarkerEntryTagInfo[] tagInfos;
     public int tagCursor;
 
+    /// <summary>
+    /// True after FillRow has drawn the current marker, false while the row is blank or has no target.
+    /// </summary>
+    [NonSerialized] public bool isFilled;
+
     public StringBuilder sb;
     public float headerTextWidthLimit;
     public TextGenerationSettings headerTextSettings;
@@ -142,6 +149,20 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return marker != null && marker.isValid; }
+    }
+
+    /// <summary>
+    /// True while the marker is local and the pool entry at id still equals it, so the row may be
+    /// drawn from the factory's data.
+    /// </summary>
+    public bool isSlotMatched
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return marker != null && marker.marker != null && isLocal
+                && marker.marker.Equals(factory.digitalSystem.markers.buffer[id]);
+        }
     }
 
 
@@ -193,14 +214,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnUpdate()
     {
-        if (marker == null || marker.marker == null)
+        if (marker == null)
             return;
 
-        // The per-frame refresh runs only for a local marker whose pool entry at id still equals
-        // the held marker, so a moved or replaced marker isn't drawn from stale data.
-        if(isLocal && marker.marker.Equals(factory.digitalSystem.markers.buffer[id]))
+        // A moved or replaced marker isn't drawn from stale data: the row is blanked once and stays
+        // blank until the slot matches again. Only a row that is already filled gets the per-frame
+        // refresh.
+        if (!isSlotMatched)
+        {
+            if (isFilled)
+                ClearRow();
+        }
+        else if (!isFilled)
+        {
+            FillRow();
+        }
+        else
         {
             UpdatePower();
+            UpdateColor();
 
             // Each field compares before writing and sets hasChange only when something changed.
             if (markerIcon.sprite != markerIconSprite[marker.marker.icon])
@@ -229,29 +261,14 @@
         if (SetTargetData() != null)
         {
             gameObject.SetActive(true);
-            // The icon and page index are reset before the local check, so a non-local or stale
-            // target shows no icon.
-            markerIcon.sprite = null;
             currentPageIndex = -1;
 
-            if (isLocal)
-            {
-
-                // If the pool slot no longer holds this marker, the row stays active but is left
-                // unfilled.
-                if (!marker.marker.Equals(factory.digitalSystem.markers.buffer[id]))
-                    return;
-
-                markerIcon.sprite = markerIconSprite[marker.marker.icon];
-
-                countText.text = $"{taskCursor}: ";
-                markerIdText.text = $"{id}";
-
-                UpdatePower();
-
-                UpdateComment(); // when marker title changed,
-                UpdateTag();     // when tag changed.
-            }
+            // The row is pooled, so a non-local or stale target has to blank what the previous
+            // marker left behind. The row itself stays active.
+            if (isSlotMatched)
+                FillRow();
+            else
+                ClearRow();
         }
     }
 
@@ -259,6 +276,7 @@
     public override void OnUnsetTarget()
     {
         ClearTargetData();
+        isFilled = false;
     }
 
 
@@ -301,6 +319,63 @@
 
 
     #region UpdateTask
+    /// <summary>
+    /// Draws every part of the row from the current marker. Call it only while isSlotMatched is true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void FillRow()
+    {
+        isFilled = true;
+        hasChange = true;
+
+        markerIcon.sprite = markerIconSprite[marker.marker.icon];
+        countText.text = $"{taskCursor}: ";
+        markerIdText.text = $"{id}";
+
+        powerSignImage.enabled = true;
+        UpdatePower();
+        UpdateColor();
+
+        // A row that was blank from the start may not have its tasks yet.
+        if (taskInfos != null)
+            UpdateComment();
+        UpdateTag();
+    }
+
+    /// <summary>
+    /// Blanks every part of the row that FillRow draws. The row stays active.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearRow()
+    {
+        isFilled = false;
+        hasChange = true;
+
+        markerIcon.sprite = null;
+        colorImage.color = Color.clear;
+        powerSignImage.enabled = false;
+
+        countText.text = "";
+        markerIdText.text = "";
+        previewText.text = "";
+        commentText.text = "";
+
+        // tagCursor keeps the used-tag count, because UpdateTag needs it when the row is filled again.
+        for (int i = 0; i < tagEntries.Count; ++i)
+            tagEntries[i].gameObject.SetActive(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateColor()
+    {
+        Color color = EUIUtils.markerColors[marker.marker.colorIndex];
+        if (colorImage.color != color)
+        {
+            colorImage.color = color;
+            hasChange = true;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdatePower()
     {
